The power iteration always steps by the reciprocal of the value derived from the matrix, with no way to tune it. Users need to damp oscillating or diverging runs, or speed up slow ones, by scaling the step. The default must keep today's behaviour.

Right now `DoExecute` computes the step size once as `1 / MarkovianUtil.CalculateAlpha(Matrix)`. Each iteration then applies `ResultVector.Add(vCurrent, alpha)` and uses `vCurrent.L1Norm() * alpha` as the convergence measure. The only knob is the matrix itself. If the uniformisation-style step is too aggressive for a given system, the iterate can oscillate and never settle. If it is too timid, convergence is needlessly slow, and nobody using the solver can do anything about it. A relaxation factor is the standard remedy for a fixed-step iteration like this. It multiplies the step without changing the fixed point, because a zero residual stays zero under any positive scaling.

I am adding a public `RelaxationFactor` backed by a field that defaults to 1.0, placed with the other public properties. `DoExecute` will use it as the numerator: `alpha = RelaxationFactor / CalculateAlpha(Matrix)`. I considered folding the factor into `MarkovianUtil`, but that helper is probably shared with other solvers and expresses a property of the matrix rather than a tuning choice of this run, so the solver is the right home. Since `diff` is still `L1Norm() * alpha`, it keeps meaning "the L1 size of the step just applied", and the existing comment with its example stays correct. The comment about how the step size is derived must be updated to mention the factor.

A zero, negative or NaN factor would make the iteration stall or run away from the solution. So before computing alpha I reject any value that is not strictly greater than zero, using `!(RelaxationFactor > 0)` so NaN is caught too. I throw `System.InvalidOperationException`, fully qualified, because the file has no `System` import and this is object state checked at run time. Values above 1 are allowed on purpose, for over-relaxation.

Suppose `CalculateAlpha` returns 4 and the residual's L1 norm is 0.2. Today alpha is 0.25 and diff is 0.05. With the default factor it is still 0.25 and 0.05, so the workflow runner, which never sets the factor, behaves exactly as before. With a factor of 0.5, alpha becomes 0.125 and diff becomes 0.025. Tests should cover three things: the default reproduces the old iterates, a damped run converges to the same normalised result, and a factor of 0 throws.

@@ -51,6 +51,26 @@
                 return InitialGuess;
             }
         }
+
+        private double relaxationFactor = 1.0;
+
+        /// <summary>
+        /// Gets or sets the relaxation factor that scales the step size of each iteration. The default of 1
+        /// keeps the plain power iteration; values below 1 damp the steps, values above 1 enlarge them.
+        /// The factor must be positive.
+        /// </summary>
+        public double RelaxationFactor
+        {
+            get
+            {
+                return relaxationFactor;
+            }
+
+            set
+            {
+                relaxationFactor = value;
+            }
+        }
         #endregion
 
         /// <inheritdoc />
@@ -58,9 +78,14 @@
         {
             base.DoExecute();
 
-            // The step size is the reciprocal of MarkovianUtil.CalculateAlpha for Matrix and is
-            // computed once per run.
-            double alpha = 1 / MarkovianUtil.CalculateAlpha(Matrix);
+            if (!(RelaxationFactor > 0))
+            {
+                throw new System.InvalidOperationException("The relaxation factor must be positive.");
+            }
+
+            // The step size is RelaxationFactor times the reciprocal of MarkovianUtil.CalculateAlpha
+            // for Matrix and is computed once per run.
+            double alpha = RelaxationFactor / MarkovianUtil.CalculateAlpha(Matrix);
 
             using (IBufferProvider bufferProvider = BufferProviderFactory.Make())
             {
